When the viewing-record list on 我的带看 holds no rows, for example because a filter matches nothing or the user has no records yet, the page shows only a blank area under the title bar. The no-more footer text is set only from a row's appearing event, and an empty list has no rows. Users cannot tell "no records" from "still loading". The page should show a centred hint while a loaded list is empty. The hint should stay hidden while a refresh runs or before any data arrives, and pull-to-refresh should keep working over it. The hint text should be settable.

Today the record list gets its rows by binding `ItemsSourceProperty` to the model's `MeFollowData`. Everything the user learns about the end of the list comes from `ShowSysMassListV_ItemAppearing`. When the last loaded row scrolls into view and the count is not a whole multiple of 20, it sets `IsFooterShow` and `FooterLabel = "没有更多了"`. That handler runs only when a row appears. An empty collection has no row, so it never runs, and the page shows no footer text, no hint, and nothing else. After a filter returns nothing, the user sees white space under the title bar. It looks the same as a page whose request is still in flight.

A model change cannot fix this from the page, and I am not supposed to define model members from here. The page already owns the `ListView`, and the `ListView` already knows the two facts that matter: what its `ItemsSource` is and whether `IsRefreshing` is true. Both are bound from the model in the constructor, so both raise `PropertyChanged` on the list whenever the model pushes a new value. Deriving the hint from the list itself keeps the change local to the page and needs nothing new from `MeLookUpPageModel`.

One alternative the code suggests is a new bound property named by string, the way the overlay binds `BoxVisible` and `DateVisible`. That needs the model to expose and maintain an "is empty" flag. I cannot add that from here, and the flag could drift from the real collection. Another option is to reuse the footer. But `UIFactory.SetFotter()` builds it, its text is driven by the model's `FooterLabel`, and I would be writing into model state from a second place. A separate label owned by the page avoids both problems.

The hint is a `Label` held in a private field. It starts with `IsVisible = false`, uses a grey matching the feedback text, and is centred both ways. I put it in the same grid cell as the list, directly after `ShowSysMassListV`, so that the dimming box and the filter list still draw on top of it when the overlay opens. The grid comment currently says "All three views share cell 0,0". That stops being true, so I rewrite it to list the four layers in their new order. The file header also gets a sentence about the hint, because it describes the stacking.

A label lying over the middle of a `ListView` would take touches and block the pull-to-refresh gesture exactly where a user would try it on an empty page. So the label gets `InputTransparent = true`. Pull-to-refresh is the most natural action on an empty list, so this matters.

To keep the hint current, I subscribe to the list's `PropertyChanged` in `InitCtrls`. I do it after the label exists and before the constructor applies the three bindings, so the first `ItemsSource` assignment already goes through the handler. On an `ItemsSource` change, the handler detaches `CollectionChanged` from the previously observed collection. It then casts the new source to `INotifyCollectionChanged`, attaches to it if the cast works, and recomputes. On an `IsRefreshing` change it only recomputes. Keeping the observed collection in a field is what makes the detach possible. Without it, an old collection the model swapped out would keep calling into the page.

The rule for visibility is the source is not null, the source has no items, and the list is not refreshing. I check emptiness with `Cast<object>().Any()` over the non-generic `IEnumerable`, using the `System.Linq` import that is already there, so the check does not depend on the concrete collection type. A null source means nothing has been bound or loaded yet. Treating it as empty would flash "暂无带看记录" in the moment between building the page and the model's first load, which is the confusion I am trying to remove. Hiding during refresh has the same reason: the spinner already says "loading", and the hint should appear only once the refresh ends with nothing.

Collection events may come from whatever thread the model uses to fill `MeFollowData`. It is probably the UI thread, because the list's own `ItemsSource` handling would otherwise fail too, but I cannot be sure. I route the collection callback through `Device.BeginInvokeOnMainThread`, which still queues the update for a later main-thread turn even when it already is the UI thread. The `PropertyChanged` path comes from the bindable property system on the thread that set the value. I update directly there, because deferring it would only add a frame of lag.

For the option, I add an `EmptyText` property with the default "暂无带看记录". Its setter follows the file's pattern of returning early on an equal value and then calling `OnPropertyChanged("EmptyText")`, and it also pushes the value into the label. The label is created in `InitCtrls`, which the constructor calls, so by the time anyone outside can set `EmptyText` the label exists, and the setter needs no null check. The label reads `EmptyText` when it is built, so the default applies from the start. Anyone reusing the page for another kind of record can change the wording without touching the layout.

The handlers use `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`, so that import goes in next to `using System;`. For the list's `PropertyChanged` arguments I write `System.ComponentModel.PropertyChangedEventArgs` in full rather than importing the namespace. A whole-namespace import next to `Xamarin.Forms` risks type-name clashes, and the full name is needed in only one place. I compare property names using `ItemsView<Cell>.ItemsSourceProperty.PropertyName` and `ListView.IsRefreshingProperty.PropertyName`, the same spellings the constructor already uses for these properties.

Here is how it plays out. Suppose a filter makes the model replace or clear `MeFollowData`, leaving zero items, and the refresh finishes. Today: zero rows, `ItemAppearing` never fires, the footer text is never set, and the page is blank. With the change, the `ItemsSource` change or the collection's reset event reaches `UpdateEmptyHint`. The source is not null, `Any()` is false, `IsRefreshing` is false, so the hint becomes visible. Now suppose a normal load brings 35 items. `Any()` is true, so the hint stays hidden. The paging logic is untouched: when the 35th row appears, 35 % 20 is 15, the request is skipped, and the footer shows "没有更多了" exactly as before.

There are a few edge cases. If the model clears the list and then adds 20 items inside one refresh, `IsRefreshing` is true the whole time, so the hint never flickers. When the refresh ends, one recompute finds items and keeps it hidden. If the model ever binds a plain list that does not raise `CollectionChanged`, the hint still updates on every `ItemsSource` and `IsRefreshing` change. The model probably reassigns `MeFollowData` with a property notification after each load, so that still covers the usual path. Opening the filter overlay draws the box and the choice list over the hint, the same as over the records, because of the child order.

Nothing that callers see changes. The page type and its public members keep their names. The constructor still sets the same title and right text and applies the same three bindings, so a navigation test that only asserts `App.Top` is a `MeLookUpPage` is unaffected. The only additions on the public surface are `EmptyText` and its change notification.

A test should pin down the visibility rule on the page itself. Set a binding context whose `MeFollowData` is an empty observable collection and `IsRefreshing` false, and expect the hint visible. Add one item, and expect it hidden. Set `IsRefreshing` true on an empty collection, and expect it hidden. Replace the collection, then change the old one, and expect no reaction. A last case checks that setting `EmptyText` changes the label's text.

@@ -5,10 +5,12 @@
  * the last row appears and the count is a whole multiple of 20, the next page is requested;
  * otherwise a no-more footer is shown. The filter overlay is a dimming box plus a bottom-aligned
  * choice list, stacked over the main list in one grid cell, with visibility, height and taps bound
- * by name to the page's binding context. Two nested cell types draw a viewing record and a filter
- * choice.
+ * by name to the page's binding context. When a loaded list holds no rows and no refresh is
+ * running, a centred hint (its text set through EmptyText) lies over the list and lets touches
+ * pass through. Two nested cell types draw a viewing record and a filter choice.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using FenviVex.Common;
 using FenviVex.Models.HomePageMe;
@@ -23,6 +25,15 @@
 	public class MeLookUpPage : BaseContentPage
 	{
 		private ListView _showSysMassListV;
+		/// <summary>
+		/// 空列表提示
+		/// </summary>
+		private Label _emptyHint;
+		/// <summary>
+		/// The collection currently bound to the record list, kept so its change event can be
+		/// detached when the model swaps in a new collection.
+		/// </summary>
+		private INotifyCollectionChanged _observedSource;
 
 		/// <summary>
 		/// The as-cast yields null when the BindingContext is missing or is not a
@@ -63,6 +74,24 @@
 				}
 				_rightClick = value;
 				OnPropertyChanged("rightClick");
+			}
+		}
+		string _emptyText = "暂无带看记录";
+		/// <summary>
+		/// 空列表提示文字
+		/// </summary>
+		public string EmptyText
+		{
+			get { return _emptyText; }
+			set
+			{
+				if (_emptyText == value)
+				{
+					return;
+				}
+				_emptyText = value;
+				_emptyHint.Text = value;
+				OnPropertyChanged("EmptyText");
 			}
 		}
 		public MeLookUpPage()
@@ -242,6 +271,22 @@
 			ShowSysMassListV.IsEnabled = true;
 			ShowSysMassListV.ItemTemplate = new DataTemplate(typeof(FollowUpDetailsCell));
 			ShowSysMassListV.ItemAppearing += ShowSysMassListV_ItemAppearing;
+
+			// The hint shows over the record list when a loaded list holds no rows. It passes
+			// touches through so pull-to-refresh still works on an empty page.
+			_emptyHint = new Label
+			{
+				Text = EmptyText,
+				FontSize = 14,
+				TextColor = Color.FromHex("#afafaf"),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				InputTransparent = true,
+				IsVisible = false
+			};
+			// Subscribed before the constructor binds ItemsSource, so the first source is seen.
+			ShowSysMassListV.PropertyChanged += ShowSysMassListV_PropertyChanged;
 
 
 			// The filter choice list binds by string path to DateList, DateHeight and DateVisible
@@ -266,10 +311,11 @@
 			box.GestureRecognizers.Add(boxTap);
 
 			var grid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 0, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) } } };
-			// All three views share cell 0,0, so later children draw on top: the record list at
-			// the bottom, then the dimming box, then the choice list, aligned to the bottom by
-			// EndAndExpand.
+			// All four views share cell 0,0, so later children draw on top: the record list at
+			// the bottom, then the empty hint, then the dimming box, then the choice list,
+			// aligned to the bottom by EndAndExpand.
 			grid.Children.Add(ShowSysMassListV, 0, 0);
+			grid.Children.Add(_emptyHint, 0, 0);
 			grid.Children.Add(box, 0, 0);
 			grid.Children.Add(DateList, 0, 0);
 			// baseLayout sits above the grid in a zero-spacing stack, so the title bar and list
@@ -291,6 +337,43 @@
 			// The tapped filter item goes to the model unchanged; unlike the other handlers, this
 			// one does not check viewModel for null.
 			viewModel.Filter(e.Item);
+		}
+
+		void ShowSysMassListV_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+			{
+				if (_observedSource != null)
+				{
+					_observedSource.CollectionChanged -= ObservedSource_CollectionChanged;
+				}
+				_observedSource = ShowSysMassListV.ItemsSource as INotifyCollectionChanged;
+				if (_observedSource != null)
+				{
+					_observedSource.CollectionChanged += ObservedSource_CollectionChanged;
+				}
+				UpdateEmptyHint();
+			}
+			else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+			{
+				UpdateEmptyHint();
+			}
+		}
+
+		void ObservedSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The model may fill the collection off the UI thread, so the hint is updated there.
+			Device.BeginInvokeOnMainThread(UpdateEmptyHint);
+		}
+
+		/// <summary>
+		/// A null source means nothing has been loaded yet, so the hint waits for a real empty
+		/// collection, and it stays hidden while a refresh is running.
+		/// </summary>
+		void UpdateEmptyHint()
+		{
+			var items = ShowSysMassListV.ItemsSource;
+			_emptyHint.IsVisible = items != null && !items.Cast<object>().Any() && !ShowSysMassListV.IsRefreshing;
 		}
 
 		/// <summary>
